Every read and write of a setting in this config class repeats the same chain: look up the "General" section on the shared instance, fetch the typed item by key, then touch its value. This appears fourteen times across the two public properties and the gather/apply hooks, which makes the five-setting mirror between them hard to read. It also makes it easy to pair a key with the wrong type or section when a setting is added. Reading and writing a general setting should each be one short, obvious call, with no change in behaviour.

The class keeps its settings in a single section named by the GENERAL constant. Every place that touches a setting spells out the full lookup: `instance.GetSectionItem(GENERAL).GetItem<T>(KEY).Value`. That happens in the getter and setter of HighScoresWarningShown and VibrationEnabled, five times in Gather and five times in Apply. That is fourteen copies of the same two-step navigation. Only the type argument and the key constant change between them.

The repetition hides what matters. Gather and Apply are meant to mirror each other over the same five items: music volume, sound volume, language, vibration and the campaign level count. Right now each line is so long that the live system and the key are buried at opposite ends. Checking the mirror means reading across two screens of identical prefixes. There is also a small wart, a stray `; ;` at the end of the last line of Apply, which shows how easily these long lines pick up noise.

The fix I want is two private static helpers. One reads the value of a general item by key and type. The other writes it. Every existing access then collapses to a call such as `GetGeneral<float>(MUSIC_VOLUME)` or `SetGeneral<bool>(VIBRATION_ENABLED, Gamepad.VibrationEnabled)`. The helpers do nothing but the chain each call site already does, so behaviour cannot drift.

One alternative is a helper that returns the section, or the typed item itself, so callers still write `.Value`. That would need the return types of GetSectionItem and GetItem<T> to be named in this file, and those types live in the config library. I would be guessing their exact names. Returning and accepting the value type T avoids that: the helpers only use `.Value`, which every call site already uses with exactly these type arguments. So the helpers compile wherever the current lines compile.

Another option is to replace `instance` with `this` inside Gather and Apply, since they are instance overrides. I am deliberately not doing that. The constructor is public, so another GameConfig could in principle exist. Today the hooks on any object read and write the static instance's items. Switching to `this` would quietly change that. The helpers keep going through `instance`, so the hooks behave exactly as before whichever object the base class invokes them on.

For the write helper C# could infer T from the value argument where the value has a clear type. `Audio.MusicVolume` is presumably a float, `LanguageManager.Language` a string, `Gamepad.VibrationEnabled` a bool and `CampaignGameConfig.UnlockedLevels` an int, matching the types the current lines pass to GetItem. Inference could pick a different type than the item was registered with, for example if a volume property were a double. To rule that out I spell the type argument explicitly in every call: `SetGeneral<float>(...)` and so on. That costs a few characters but pins each key to the same type the constructor used when it registered the parameter. The reader can check that directly against the registration lines.

In Apply the reads become `GetGeneral<T>(KEY)` with the same explicit types as today. The stray empty statement after the campaign line disappears because the line is rewritten anyway.

The public surface does not move. HighScoresWarningShown and VibrationEnabled keep their names, types and static accessors. SaveConfig, LoadConfig, HighScoresWarningIsShown and Instance are untouched. Gather and Apply stay protected overrides with the same bodies in effect and the same order of assignments. Music is gathered before sound, language before vibration, campaign level last, and Apply keeps its order too. The order matters little here, but I keep it so nothing observable changes.

The comments stay accurate. The summary on VibrationEnabled still holds: its setter only writes the item, and Gamepad.VibrationEnabled is still changed only in Apply. The note on HighScoresWarningIsShown still holds, because Gather still never writes HIGHSCORES_WARNING_SHOWN. The doc comments on Gather and Apply describe what they do, not how the lookup is spelled, so they remain true. I give the new helpers short summaries in the same triple-slash style the file already uses.

Take the campaign level as a worked example. If the stored CAMPAIGN_MAX_LEVEL item holds 4 when Apply runs, the current code sets CampaignGameConfig.UnlockedLevels to 4 through the long chain. The new code reads the same item through GetGeneral<int> and sets it to 4 as well. If nothing was ever loaded, the item still holds its registered default of 1, and both versions set UnlockedLevels to 1.

A second example is the vibration setter. Assigning `GameConfig.VibrationEnabled = false` today writes false into the item and leaves Gamepad alone. After the refactor, SetGeneral<bool> writes false into the same item, and Gamepad is again left alone until Apply runs. Reading the property immediately afterwards returns false in both cases.

A test for this should drive the public surface rather than the helpers. Set VibrationEnabled and HighScoresWarningShown and read them back. Set the live audio, language, gamepad and campaign values, save, change them, load, and confirm each system gets back the value it had when saved. That round trip exercises all five gather writes and all five apply reads. A key or type mismatch introduced by the helpers would show up as a wrong value or a failing lookup.

The one edge I watch is a possible type constraint on GetItem<T> in the library. The helpers are unconstrained generics, so if GetItem<T> required something of T they would not compile. Since the file already calls GetItem with float, string, bool and int, any constraint must already admit all four. That probably means there is none, but it still has to be checked when building. If one exists, the helpers would need the same constraint copied onto their T.

@@ -60,10 +60,26 @@
 
 		
 
+		/// <summary>
+		/// Reads the value of an item in the "General" section of the shared instance.
+		/// </summary>
+		static T GetGeneral<T>(string name)
+		{
+			return instance.GetSectionItem(GENERAL).GetItem<T>(name).Value;
+		}
+
+		/// <summary>
+		/// Writes the value of an item in the "General" section of the shared instance.
+		/// </summary>
+		static void SetGeneral<T>(string name, T value)
+		{
+			instance.GetSectionItem(GENERAL).GetItem<T>(name).Value = value;
+		}
+
 		public static bool HighScoresWarningShown
 		{
-			get { return instance.GetSectionItem(GENERAL).GetItem<bool>(HIGHSCORES_WARNING_SHOWN).Value;  }
-			set { instance.GetSectionItem(GENERAL).GetItem<bool>(HIGHSCORES_WARNING_SHOWN).Value = value; }
+			get { return GetGeneral<bool>(HIGHSCORES_WARNING_SHOWN); }
+			set { SetGeneral<bool>(HIGHSCORES_WARNING_SHOWN, value); }
 		}
 
 		/// <summary>
@@ -71,8 +87,8 @@
 		/// </summary>
 		public static bool VibrationEnabled
 		{
-			get { return instance.GetSectionItem(GENERAL).GetItem<bool>(VIBRATION_ENABLED).Value;  }
-			set { instance.GetSectionItem(GENERAL).GetItem<bool>(VIBRATION_ENABLED).Value = value; }
+			get { return GetGeneral<bool>(VIBRATION_ENABLED); }
+			set { SetGeneral<bool>(VIBRATION_ENABLED, value); }
 		}
 
 
@@ -104,11 +120,11 @@
 		/// </summary>
 		protected override void Gather()
 		{
-			instance.GetSectionItem(GENERAL).GetItem<float>(MUSIC_VOLUME).Value = Audio.MusicVolume;
-			instance.GetSectionItem(GENERAL).GetItem<float>(SOUND_VOLUME).Value = Audio.SoundVolume;
-			instance.GetSectionItem(GENERAL).GetItem<string>(LANGUAGE).Value = LanguageManager.Language;
-			instance.GetSectionItem(GENERAL).GetItem<bool>(VIBRATION_ENABLED).Value = Gamepad.VibrationEnabled;
-			instance.GetSectionItem(GENERAL).GetItem<int>(CAMPAIGN_MAX_LEVEL).Value = CampaignGameConfig.UnlockedLevels;
+			SetGeneral<float>(MUSIC_VOLUME, Audio.MusicVolume);
+			SetGeneral<float>(SOUND_VOLUME, Audio.SoundVolume);
+			SetGeneral<string>(LANGUAGE, LanguageManager.Language);
+			SetGeneral<bool>(VIBRATION_ENABLED, Gamepad.VibrationEnabled);
+			SetGeneral<int>(CAMPAIGN_MAX_LEVEL, CampaignGameConfig.UnlockedLevels);
 		}
 
 		/// <summary>
@@ -117,11 +133,11 @@
 		/// </summary>
 		protected override void Apply()
 		{
-			Audio.MusicVolume = instance.GetSectionItem(GENERAL).GetItem<float>(MUSIC_VOLUME).Value;
-			Audio.SoundVolume = instance.GetSectionItem(GENERAL).GetItem<float>(SOUND_VOLUME).Value;
-			LanguageManager.Language = instance.GetSectionItem(GENERAL).GetItem<string>(LANGUAGE).Value;
-			Gamepad.VibrationEnabled = instance.GetSectionItem(GENERAL).GetItem<bool>(VIBRATION_ENABLED).Value;
-			CampaignGameConfig.UnlockedLevels = instance.GetSectionItem(GENERAL).GetItem<int>(CAMPAIGN_MAX_LEVEL).Value; ;
+			Audio.MusicVolume = GetGeneral<float>(MUSIC_VOLUME);
+			Audio.SoundVolume = GetGeneral<float>(SOUND_VOLUME);
+			LanguageManager.Language = GetGeneral<string>(LANGUAGE);
+			Gamepad.VibrationEnabled = GetGeneral<bool>(VIBRATION_ENABLED);
+			CampaignGameConfig.UnlockedLevels = GetGeneral<int>(CAMPAIGN_MAX_LEVEL);
 		}
 	}
 }
